The query behind the material-level completeness report does everything in one method. It lays out two tables, copies two lists, binds every filter and calls the stored procedure, so it is hard to see which part feeds which argument. It also binds the operator ID twice under one name and allocates lists it throws away at once. Please restructure it so the product table, the material table and the parameter set can each be read and changed separately, with the operator ID bound once. The procedure, its other arguments, the table layouts and the null-list behaviour must stay as they are.

Query currently carries four jobs in a single body. It declares a column layout for the products and fills a table from it, does the same again for the materials, gathers the filters into a SqlDbParameters object, and finally resolves a context factory and runs WEB_SelfMadeDoneMaterialCompute. None of these steps needs the local variables of the others, apart from the two finished tables and the parameter object. The method is long because the steps are written one after another, not because they depend on each other.

That length has visible consequences. The step that turns a layout into columns is written out twice, once over initItems and once over initDatas. Both loops cast element 0 to string and element 1 to Type and add the column to the table. They differ only in variable names, so any change to how a layout is read has to be made in both places.

The lists show a similar leftover. Both dataproRows and datamatRows are initialised with a new empty List, and the next statement overwrites each of them with the list from queryParams. The empty list is never read. It also misleads, because it looks like a fallback for a missing list, while a null on the parameter object simply replaces it and the null check that follows does the real work.

The parameter block has the most concrete fault. @intOPID is added with SessionManager.EID before the two tables, and then added again with the same value after them. Either SqlDbParameters replaces an entry of the same name, in which case the second call is pointless, or it keeps both, in which case SQL Server would refuse a parameter supplied twice. Since the report presumably works, replacement is the likelier behaviour, but this code should not depend on it.

I want Query to read as the summary of the operation: build the product table, build the material table, build the parameters, run the procedure. Each of the first three becomes a private method, and Query stays the protected override under its existing documentation comment. I keep the factory resolution and the using block inside Query, because the lifetime of the context belongs with the call that uses it.

The two table builders take their list as an argument instead of reaching into queryParams. That lets them be static and makes it plain at the call site which list feeds which table. It also removes the discarded allocations naturally, since the parameter itself becomes the dataproRows or datamatRows that the existing loop reads. The parameter builder remains an instance method, because nearly everything it binds comes from queryParams.

A small CreateTable helper takes over the repeated column loop. It accepts the object[][] shape that the layouts already have and performs the same casts in the same order, so a column still lands in the table at the position it holds in the layout. This matters because both tables go to the procedure as arguments, and for a table argument the names, types and column order are part of what the server receives.

I considered going further and pairing each column with a function that reads its value, which would merge a layout and its copy loop into one list. That is attractive, but it would rewrite every column and every assignment in both tables, and one misplaced line would send a wrong quantity to the procedure without any compile error. Splitting at the natural seams gives most of the readability while the layouts and the copying stay textually untouched. A generic reflection-based copier is worse still, since it would hide which properties feed the procedure.

Take an input where SelfDoneProduct holds two items and SelfDoneMaterial is null. Under the present lines datamatRows first points at an empty list, then becomes null, the loop is skipped, and appTableMaterial is bound with its columns and no rows, while appTablePro gets two rows. Under the new lines BuildMaterialTable receives null directly, creates the table from initDatas, skips the loop and returns it with the same columns and no rows. BuildProductTable returns its two rows, and both tables are bound under the names they have today.

For the operator, suppose SessionManager.EID is 12. At present Add is called with "@intOPID" and 12 ahead of the tables and again with "@intOPID" and 12 behind them. Afterwards it is called once, in the earlier position, directly after @ShowData. I keep that one because it sits with the other scalar values, and the two tables then close the set. The value reaching the procedure is still 12, and the session is read once for it instead of twice.

The order of work is preserved where it could be noticed. The product table is built first, then the material table, then the parameters, and only after that is IDbContextFactory resolved. If copying a row throws, no context has been created, just as now. One small shift is that both list properties are read by Query itself before the respective builder starts laying out columns, which has no effect for an ordinary property.

Returning the result of QueryDataTable straight from the using block is equivalent to storing it in result and returning that. The returned value is evaluated before the context is disposed in both forms. The procedure name, the two null arguments, CommandType.StoredProcedure and the trailing true all stay as they are, so the call itself is the same.

Outside this class, the provider is constructed and placed in Context["MaterialDataSource"]. That use does not depend on how Query is organised, because all the new methods are private and no public or protected signature changes. No instance field is introduced either, so the object holds the same state as before. I also need no new using directive, since List, DataTable, Type and SqlDbParameters are all types the present lines already use.

Since the builders are private, a test should go through Query with a substitute context factory that captures the parameters. It should check that the procedure name is unchanged, that @intOPID is added exactly once with the session's EID, and that both table arguments are present. With both lists null, each table should have no rows but its full set of columns, in layout order. A second case with two products and one material should show two and one rows respectively, which would catch the tables being swapped between the two arguments.

@@ -91,6 +91,45 @@
 		/// </summary>
 		/// <returns>查询对象</returns>
 		protected override DataTable Query()
+		{
+			// Both tables are complete before the parameters are gathered, and no database context
+			// exists until all three are ready.
+			DataTable appTablePro = BuildProductTable(queryParams.SelfDoneProduct);
+			DataTable appTableMaterial = BuildMaterialTable(queryParams.SelfDoneMaterial);
+			SqlDbParameters param = BuildQueryParameters(appTablePro, appTableMaterial);
+
+			// The factory is resolved from IocInstance on each call, and the context it creates is
+			// disposed when the using block ends.
+			IDbContextFactory dbcontext = IocInstance.Resolve<IDbContextFactory>("");
+			using (var dataContext = dbcontext.Create())
+			{
+				// Runs as a stored procedure, and the table QueryDataTable returns goes back to
+				// the caller with no further shaping.
+				return dataContext.QueryDataTable("WEB_SelfMadeDoneMaterialCompute", param, null, null, CommandType.StoredProcedure, true);
+			}
+		}
+
+		/// <summary>
+		/// 按列定义创建空表
+		/// </summary>
+		/// <param name="columns">列定义，每项依次为列名和数据类型</param>
+		/// <returns>只有结构没有数据的表</returns>
+		private static DataTable CreateTable(object[][] columns)
+		{
+			DataTable table = new DataTable();
+			foreach (object[] column in columns)
+			{
+				table.Columns.Add((string)column[0], (Type)column[1]);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// 生成产品表
+		/// </summary>
+		/// <param name="dataproRows">产品列表，可为空</param>
+		/// <returns>产品表</returns>
+		private static DataTable BuildProductTable(List<SelfMadeDoneProduct> dataproRows)
 		{
 			// These are the same column names, types and order as the product table in
 			// SelfMadeDoneDataProvider, so a product list shaped for that report fits here
@@ -125,19 +164,10 @@
 		new object[] {"UnReachQty", typeof(decimal)},
 		new object[] {"BomVersion", typeof(string)}};
 		
-			DataTable appTablePro = new DataTable();
-		
-			foreach (object[] initItem in initItems)
-			{
-				string fieldName = (string)initItem[0];
-				Type dataType = (Type)initItem[1];
-				appTablePro.Columns.Add(fieldName, dataType);
-			}
-			
-			List<SelfMadeDoneProduct> dataproRows = new List<SelfMadeDoneProduct>();
-			// When the product list is null the loop is skipped, and the table is still bound with
-			// its schema and no rows.
-			dataproRows = queryParams.SelfDoneProduct;
+			DataTable appTablePro = CreateTable(initItems);
+
+			// When the product list is null the loop is skipped, and the table is still returned
+			// with its schema and no rows.
 			if (dataproRows != null)
 			{
 				for (int i = 0; i < dataproRows.Count; i++)
@@ -175,6 +205,16 @@
 				}
 			}
 
+			return appTablePro;
+		}
+
+		/// <summary>
+		/// 生成物料表
+		/// </summary>
+		/// <param name="datamatRows">物料列表，可为空</param>
+		/// <returns>物料表</returns>
+		private static DataTable BuildMaterialTable(List<SelfMadeDoneMaterial> datamatRows)
+		{
 		// Column layout for the material rows. The procedure receives this table as
 		// @SelfMadeDoneMaterailResult, so the names, types and order here set what it gets.
 		object[][] initDatas = new[]{
@@ -219,19 +259,10 @@
 		new object[] {"IFullName", typeof(string)},
 		new object[] {"ItemTypeID", typeof(int)},
 		new object[] {"CreateQty", typeof(decimal)}};
-			DataTable appTableMaterial = new DataTable();
-		
-			foreach (object[] initData in initDatas)
-			{
-				string fieldName = (string)initData[0];
-				Type dataType = (Type)initData[1];
-				appTableMaterial.Columns.Add(fieldName, dataType);
-			}
-
-			List<SelfMadeDoneMaterial> datamatRows = new List<SelfMadeDoneMaterial>();
-			// The material list comes straight from the parameter object; when it is null,
-			// appTableMaterial stays empty but is still bound.
-			datamatRows = queryParams.SelfDoneMaterial;
+			DataTable appTableMaterial = CreateTable(initDatas);
+
+			// When the material list is null, appTableMaterial stays empty but is still returned
+			// with its schema.
 			if (datamatRows != null)
 			{
 				for (int i = 0; i < datamatRows.Count; i++)
@@ -286,6 +317,17 @@
 			}
 			
 			
+			return appTableMaterial;
+		}
+
+		/// <summary>
+		/// 生成存储过程参数
+		/// </summary>
+		/// <param name="appTablePro">产品表</param>
+		/// <param name="appTableMaterial">物料表</param>
+		/// <returns>存储过程参数</returns>
+		private SqlDbParameters BuildQueryParameters(DataTable appTablePro, DataTable appTableMaterial)
+		{
 			var param = new SqlDbParameters();
 			// Each text filter passes through AsEmptyIfNull before binding; ShowData and the
 			// session's EID are bound as they are.
@@ -307,20 +349,8 @@
 			// the same parameter name as in SelfMadeDoneDataProvider.
 			param.Add("@SelfMadeDoneProductResult", appTablePro);
 			param.Add("@SelfMadeDoneMaterailResult",appTableMaterial);
-			param.Add("@intOPID", SessionManager.EID);
-
-			// The factory is resolved from IocInstance on each call, and the context it creates is
-			// disposed when the using block ends.
-			IDbContextFactory dbcontext = IocInstance.Resolve<IDbContextFactory>("");
-			using (var dataContext = dbcontext.Create())
-			{
-				// Runs as a stored procedure, and the table QueryDataTable returns goes back to
-				// the caller with no further shaping.
-				var result = dataContext.QueryDataTable("WEB_SelfMadeDoneMaterialCompute", param, null, null, CommandType.StoredProcedure, true);
-
-				
-				return result;
-			}
+
+			return param;
 		}
 		
 		#endregion
